The chest pop-up positions and colours its name line and its money line with two copies of the same centring and outline drawing, so a change to the text style can easily reach only one of them. Define that style once, with the pop-up looking exactly as it does now.

The pop-up draws up to two text lines, the name of the contents and the chest's own money. Each is drawn by its own long Game1.OutlineFont call, and the two calls differ only in the string. Both repeat the CalibriBold_Small font, the outline width of 1, the MeasureString centring and the black and white colours multiplied by alpha. The string even appears twice within each call, once to be drawn and once to be measured, so changing only one of the two would put the text off centre without any error.

I want one private helper, DrawPopUpLine, that takes the text, the centre x, the y and the alpha, and does the measuring and drawing itself. It can be static because it uses nothing from the chest. I leave textY with the caller, because of these two lines only the name line advances it, by 22, and the money line is the last thing drawn. Moving that step into the helper would make it return a value that one of its two callers ignores. The moneyText local exists only because the string is needed twice, so the formatted amount can be passed directly.

Take a box whose centre x is 515 and money of 20. The present code builds "$20.00", and if that measures 60 pixels wide, it draws at 515 - 30 = 485. The helper receives 515 and the same string, and it also arrives at 485. With an alpha of 0.5, both versions multiply black and white by 0.5. The x value stays a float, so a fractional half width is not rounded.

The conditions stay with the caller: a null name still draws no name line, and money of 0 still draws no money line. A check should cover a chest with both lines, one with only a name and one with only money, and should also look at the fade, since alpha now passes through a parameter.

@@ -301,6 +301,15 @@
                 DrawPopUp(s);
         }
 
+        /// <summary>
+        /// Draws one line of pop-up text, centred horizontally on centreX.
+        /// </summary>
+        static void DrawPopUpLine(SpriteBatch s, string text, int centreX, int y, float alpha)
+        {
+            float x = centreX - Game1.CalibriBold_Small.MeasureString(text).X / 2;
+            Game1.OutlineFont(Game1.CalibriBold_Small, s, text, 1, x, y, Color.Black * alpha, Color.White * alpha);
+        }
+
         void DrawPopUp(SpriteBatch s)
         {
             // The pop-up is fully opaque until its last 20 updates, then fades out. A timer of 10
@@ -323,15 +332,12 @@
                 // format, so 90 shows as "90.00".
                 if (contents is Experience || contents is Karma || contents is Money)
                     name += " +" + (contents is Money ? (contents as Money).Amount.ToString("N2") : (contents is Experience ? (contents as Experience).Amount : (contents as Karma).Amount).ToString());
-                Game1.OutlineFont(Game1.CalibriBold_Small, s, name, 1, box.Center.X - Game1.CalibriBold_Small.MeasureString(name).X / 2, textY, Color.Black * alpha, Color.White * alpha);
+                DrawPopUpLine(s, name, box.Center.X, textY, alpha);
                 textY += 22;
             }
             // The chest's own money is shown on a separate line, and only when it is above zero.
             if (money > 0)
-            {
-                string moneyText = "$" + money.ToString("N2");
-                Game1.OutlineFont(Game1.CalibriBold_Small, s, moneyText, 1, box.Center.X - Game1.CalibriBold_Small.MeasureString(moneyText).X / 2, textY, Color.Black * alpha, Color.White * alpha);
-            }
+                DrawPopUpLine(s, "$" + money.ToString("N2"), box.Center.X, textY, alpha);
         }
     }
 }
